A shot renderer sizes its render texture once. If the image's rect is resized afterwards, by a layout change or a different screen resolution, the shot is stretched into the new rect and looks blurred or distorted. Renderers should have an inspector option, off by default, that keeps the texture resolution matched to the rect for as long as the shot is displayed, including when a shot is set up again after a resize.

Today the render texture is settled at the end of SetupRenderTextureOnShotInstance: it calls GetOrCreateRenderTexture without an argument, hands the result to the shot and assigns it to texture. Nothing in these lines looks at the rect again. The helper's name says it reuses what exists, so a second setup on the same renderer probably gets the old texture back, whatever the rect has become. So there are two gaps: a resize while the shot is displayed, and a resize between two setups.

Unity already reports rect changes through OnRectTransformDimensionsChange, so I override that rather than compare sizes every frame. Both paths go through one AttachRenderTexture method, which asks for a forced recreation only when the size is out of date. I prefer that to always forcing, because the message can arrive for changes that leave the pixel size alone. The behaviour sits behind m_resizeWithRect, which defaults to false: a new texture for each size during an animated resize costs something, and existing scenes should not start paying for it. CIngameMissionCompleteComponent, for instance, holds three of these renderers and keeps the fixed texture unless someone ticks the option.

Take a texture of 200 by 100 and a rect that grows to 400 by 200. With the present lines the shot keeps rendering 200 by 100 pixels, stretched to double in each direction. With the option on, the size check returns true, a 400 by 200 texture goes to the shot and the image, and the old one is released. If the width only moves from 200 to 200.4, the cast to int still gives 200 and the texture stays. With the option off, the check returns false at once and the same texture remains attached in both cases.

Order matters in the swap. The shot probably renders through a camera, and Unity complains when a texture is released while it is still a camera target, so the previous texture goes only after the shot and the image have the new one. A rect collapsed to zero width or height keeps the current texture, since a render texture cannot be created at that size. The resize handler also leaves things alone while texture is not m_renderTex: the shot is then still waiting for its setup, which does its own size check. Code that has stored the renderer's texture must read it again after a resize once the option is on.

A test should pin down that a resize with the option off keeps the same texture object, that with it on the texture has the new truncated size, that a subpixel change keeps the object, and that a second setup after a resize picks up the new size. Two things still have to be checked: whether a custom inspector for this component needs to draw the new field, and that a rect resized while the object is inactive gets its message on reactivation.

@@ -60,6 +60,10 @@
     [Tooltip("Set target scene active after loading (e.g. for respecting light settings)" )]
     [SerializeField]
     public bool m_setSceneActive;
+
+    [Tooltip("Recreate the render texture when the pixel size of the rect changes, so the shot is not stretched")]
+    [SerializeField]
+    public bool m_resizeWithRect;
     #endregion inspector
 
     private RenderTexture m_renderTex;
@@ -169,9 +173,47 @@
 
         m_shotCallBacks.Clear();
 
-        var rendTex = GetOrCreateRenderTexture();
+        AttachRenderTexture(_shot);
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+
+        // While another texture is shown the shot still waits for its setup, which checks the
+        // size itself.
+        if (ShotInstance && texture == m_renderTex && IsRenderTextureOutdated())
+        {
+            AttachRenderTexture(ShotInstance);
+        }
+    }
+
+    private bool IsRenderTextureOutdated()
+    {
+        if (!m_resizeWithRect || !m_renderTex)
+        {
+            return false;
+        }
+
+        // A collapsed rect keeps the current texture, as an empty one cannot be created.
+        int width = (int)rectTransform.rect.width;
+        int height = (int)rectTransform.rect.height;
+        return width > 0 && height > 0 && (width != m_renderTex.width || height != m_renderTex.height);
+    }
+
+    private void AttachRenderTexture(CEntityShot _shot)
+    {
+        var previousTex = m_renderTex;
+        var rendTex = GetOrCreateRenderTexture(IsRenderTextureOutdated());
         _shot.SetRenderTexture(rendTex);
         texture = rendTex;
+
+        // Released last, so that the shot never renders into a released texture.
+        if (previousTex && previousTex != rendTex)
+        {
+            previousTex.Release();
+            Destroy(previousTex);
+        }
     }
 
     private void InstantiateScene()
